The rule for turning a stored master page reference into its web panel is written out separately for the transaction, the selection and the view, and the notes on its edge cases sit beside the transaction only. A later correction could easily reach one page and miss the others. State the rule once, with those notes, so the three always behave alike. What each property returns or throws must not change.

Each of the three getters does the same thing with different fields. If the cached page is null and the reference is not, it calls GetKBObject with Settings.Model, casts the result to WebPanel, stores it in the cached field and returns that field. Only the Transaction getter explains the less obvious parts: a null result is tried again on the next read, and an object of another type makes the cast throw InvalidCastException. Both hold for Selection and View too, but someone reading those has to compare the code to find out.

I want one private method that holds the condition, the lookup, the cast and the explanation. The cached page has to be written back, so I pass it by ref, and the reference goes by value because the getters only read it. Returning the page as well lets each getter be a single statement. A method that only returned the resolved object would leave the null check and the assignment in every getter, which is most of the repetition. A small holder type for page, reference and flag would go further, but it would touch far more of the class than this problem calls for. The method stays an instance method because it needs Settings, and it reads Settings.Model inside the condition, exactly where the getters read it now.

Take a Selection whose cached page is null and whose reference points to a web panel P. Today the first read looks P up, keeps it in m_Selection and returns it, and the second read finds m_Selection filled and returns P with no lookup. With the shared method the ref argument is m_Selection itself, so the first read stores P in the same field and the second again skips the lookup. With both the page and the reference null, the condition fails either way, Settings is never touched and the result is null.

The failure cases keep their shape as well. If GetKBObject returns null, the field stays null and the next read asks again. If it returns something that is not a WebPanel, the cast throws before the assignment, so the field is still null afterwards, as it is now. The property names and types stay, so the settings class that creates this element and calls Clone on it needs nothing new. The comment inside the Transaction getter moves to the shared method, where it covers all three pages.

The real risk here is crossing the fields, for example handing the view's reference to the selection. A test should give the three pages references to three different panels and check that each property returns its own, then read each one twice and check that the lookup happens once. It should also cover a null reference, a lookup that first gives null and later a panel, and an object of the wrong type, for every property and not just Transaction.

@@ -56,20 +56,27 @@
 		}
 
 		/// <summary>
+		/// Shared by the three page getters. The reference is resolved only while the cached page
+		/// is null. If GetKBObject returns null, the next read tries again. If it returns something
+		/// that is not a WebPanel, the cast throws InvalidCastException.
+		/// </summary>
+		private WebPanel ResolveMasterPage(ref WebPanel page, KBObjectReference reference)
+		{
+			if (page == null && reference != null)
+			{
+				page = (WebPanel)reference.GetKBObject(Settings.Model);
+			}
+			return page;
+		}
+
+		/// <summary>
 		/// Resolved from the stored reference on the first read (Parent must be set by then).
 		/// </summary>
 		public WebPanel Transaction
 		{
 			get
 			{
-				// The reference is resolved only while the cached object is null. If GetKBObject
-				// returns null, the next read tries again. If it returns something that is not a
-				// WebPanel, the cast throws InvalidCastException.
-				if (m_Transaction == null && m_TransactionReference != null)
-				{
-					m_Transaction = (WebPanel)m_TransactionReference.GetKBObject(Settings.Model);
-				}
-				return m_Transaction;
+				return ResolveMasterPage(ref m_Transaction, m_TransactionReference);
 			}
 			set
 			{
@@ -87,11 +94,7 @@
 		{
 			get
 			{
-				if (m_Selection == null && m_SelectionReference != null)
-				{
-					m_Selection = (WebPanel)m_SelectionReference.GetKBObject(Settings.Model);
-				}
-				return m_Selection;
+				return ResolveMasterPage(ref m_Selection, m_SelectionReference);
 			}
 			set
 			{
@@ -108,11 +111,7 @@
 		{
 			get
 			{
-				if (m_View == null && m_ViewReference != null)
-				{
-					m_View = (WebPanel)m_ViewReference.GetKBObject(Settings.Model);
-				}
-				return m_View;
+				return ResolveMasterPage(ref m_View, m_ViewReference);
 			}
 			set
 			{
